The financial sheet load does not notice when the same company has the same fiscal year on more than one row. If that company has no financial data yet, both rows pass the checks and are saved, so the company ends up with two Financial records for one year. These may disagree on revenue or EBITDA. One company having several different years is normal and must stay allowed.

The load should treat a repeated company and fiscal year pair like the other checks do. It should log the VAT, the year and the rows involved, save nothing, and end with the usual inconsistent-data message.

Today CreateCompaniesFinancialWithExtractedData runs two gates before converting rows. VerifyMandatoryFields blocks everything when any row is blank or unparsable. VerifyIfCompanyHasFinancialRecords blocks everything when a matched company already has Financial records. If both pass, every row becomes a Financial and is grouped under its company's VAT. Nothing asks whether two rows describe the same company and the same fiscal year. A sheet with A/2020 twice therefore puts two Financial objects into FinancialList["A"], and both go to the loader. The second gate does not help, because it only looks at data already in the database, not at repeats inside the sheet.

The file already has VerifyDuplicateData, which looks like it is meant for this, but it is not a fit. It flags any VAT that appears more than once. Grouping several rows per VAT is exactly what the conversion loop is built for: each key holds one Financial per accepted row. Calling it would reject every multi-year sheet. It also compares untrimmed text, while the lookup and the conversion both trim. I leave it as it is and add a separate check keyed on the pair of company and year.

The new check belongs in the same if/else-if chain, between the mandatory-field gate and the existing-records gate. Placing it after VerifyMandatoryFields has a benefit. Once that gate has returned false, every row has a non-blank COMPANY_VAT and a FISCAL_YEAR that passed int.TryParse. The new method can therefore parse the year with int.Parse on the trimmed text without defensive branches. Placing it before VerifyIfCompanyHasFinancialRecords means a sheet that is wrong in itself gets reported without the per-company repository queries. When the new gate returns true, the branch logs a "Please verify duplicated fiscal years" line. FinancialList stays empty, and the existing tail prints "Inconsistent data found while trying to save financial data". This is the same way the other failures end, so no save happens.

For the method itself, I key a dictionary on a Tuple of the trimmed VAT and the parsed year. Each key maps to the list of row positions from dt.Rows.IndexOf. Parsing the year rather than comparing its text makes "2020" and "02020" count as the same year, which matches how Convert.ToInt32 later produces FiscalYear. VAT is compared with the default case-sensitive string equality. This is consistent with the exact Equals used when a row is matched to a company. After the scan, every key with more than one row gets a line naming the VAT, the year and the rows. The method returns true if any such line was written. Like VerifyMandatoryFields, it reports every problem rather than stopping at the first one.

Take a sheet, after blank rows are stripped, holding A/2020, A/2021, B/2020. Every key has a single row, so the new gate returns false. The flow reaches the existing-records check as before, and A gets two Financials, one per year. If instead the rows are A/2020, B/2021, A/2020, today both A/2020 rows are converted and saved when A has no records. With the new check, the log reads "The company with VAT A has fiscal year 2020 repeated at rows 0, 2". Nothing is grouped, and the inconsistent-data message follows.

The row numbers use the same zero-based positions in the blank-stripped table as the other messages. Someone comparing them with the sheet sees the same offsets they already see elsewhere. A company that appears only once is untouched. A sheet whose rows are all blank has no rows to scan and returns false, the same as today's gates. GetCompaniesInfo still runs first, so an unknown VAT throws before any of this.

The header comment at the top says rows are converted only when "both checks pass". That will be false once there are three gates, so it needs rewording. The new method gets its own summary in the style of the neighbouring ones.

A test should feed a sheet with the same VAT and year on two rows and a company with no existing records. It should assert that nothing is saved and that the log names the VAT, the year and both row indices. A second case with one VAT over two different years should still save two records. This shows that multi-year sheets are not caught by the new check.

@@ -3,9 +3,10 @@
  * each row into a Financial record grouped by company VAT, then hands the groups to
  * FinancialLoader for saving. ExcelDataAccess is the entry point. It loads the sheet, and
  * CreateCompaniesFinancialWithExtractedData then drops blank rows, resolves the companies by VAT
- * (an unknown VAT throws), and runs the mandatory-field and existing-financial checks. Rows are
- * converted only when both checks pass. Otherwise nothing is grouped and the save is skipped with
- * a message. Progress and each rejected row are written to the supplied TextWriter.
+ * (an unknown VAT throws), and runs the mandatory-field, repeated company-year and
+ * existing-financial checks. Rows are converted only when all three pass. Otherwise nothing is
+ * grouped and the save is skipped with a message. Progress and each rejected row are written to
+ * the supplied TextWriter.
  */
 using Aspose.Cells;
 using AlneDex.Entities.Community.Companies;
@@ -87,6 +88,12 @@
             if (VerifyMandatoryFields(dtExtracted, tw))
             {
                 tw.WriteLine("Please verify mandatory data");
+            }
+            else if (VerifyDuplicateFiscalYears(dtExtracted, tw))
+            {
+                // Reached when a company has the same fiscal year on more than one row. Saving
+                // both would leave two Financial records for one year, so no row is converted.
+                tw.WriteLine("Please verify duplicated fiscal years");
             }
             else if (VerifyIfCompanyHasFinancialRecords(companiesInfo, tw))
             {
@@ -228,6 +235,41 @@
         }
 
         /// <summary>
+        /// Reports whether the same trimmed VAT and fiscal year appear together in more than one
+        /// row, logging each repeated pair with its zero-based rows. Must run only after
+        /// VerifyMandatoryFields passed, so every VAT is non-blank and every year parses as int.
+        /// Several different years for one company are allowed. Returns true if any pair repeats.
+        /// </summary>
+        private bool VerifyDuplicateFiscalYears(DataTable dt, TextWriter tw)
+        {
+            tw.WriteLine("Verifying duplicated fiscal years in Financial Sheet");
+
+            bool duplicated = false;
+            Dictionary<Tuple<string, int>, List<int>> rowsByCompanyYear = new Dictionary<Tuple<string, int>, List<int>>();
+
+            foreach (DataRow item in dt.Rows)
+            {
+                Tuple<string, int> key = Tuple.Create(item[COMPANY_VAT].ToString().Trim(), int.Parse(item[FISCAL_YEAR].ToString().Trim()));
+
+                if (!rowsByCompanyYear.ContainsKey(key))
+                    rowsByCompanyYear.Add(key, new List<int>());
+
+                rowsByCompanyYear[key].Add(dt.Rows.IndexOf(item));
+            }
+
+            foreach (KeyValuePair<Tuple<string, int>, List<int>> entry in rowsByCompanyYear)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    duplicated = true;
+                    tw.WriteLine(string.Format("The company with VAT {0} has fiscal year {1} repeated at rows {2}", entry.Key.Item1, entry.Key.Item2, string.Join(", ", entry.Value)));
+                }
+            }
+
+            return duplicated;
+        }
+
+        /// <summary>
         /// Reports whether any non-null, non-empty VAT appears in more than one row, without
         /// trimming. For VATs A, B, A it logs and returns true.
         /// </summary>
